The dashboard tests leave several ways of using the "Advanced: Manage DrivePool" task unchecked. The test named for the task doing nothing "without the value" only tries an empty value, never a value that is missing altogether. Nothing shows that running the task a second time starts the program again. Nothing shows that the task looks for the program only inside the stored folder and not in the folder above it. All three are plausible regressions in the task's lookup and launch that would currently pass unnoticed. The tests should cover each of these cases without getting any slower when they pass.

The test class reaches the add-in the way the Dashboard does. It builds the single task that the page adorner creates, points the InstallLocation registry value at a temporary folder, and checks what the task does. There are two task tests. The first writes a fake DrivePool.UI.exe into the folder as a shell script that appends "started" to a marker file. It stores the folder with a trailing backslash, runs the task and polls for the marker. The second sets the value to "" and then to a folder without the program, and expects Run to return null both times.

The gap I care most about is in that second test. Its name speaks of the task doing nothing without the value, but an empty string is not the same as no value. When the value is absent, Registry.GetValue hands back its default, and the task probably follows a separate branch for that. Nothing exercises that branch today. The cleanest way to make the value absent is the same call that Dispose already makes: CreateSubKey on the DrivePool key, then DeleteValue("InstallLocation", false). Rather than copying that line, I move it into a small static helper. Dispose calls the helper when nothing was saved, and the test calls it too. The comment that explains CreateSubKey and the false argument moves with it, so it stays true.

The second gap is repeated use. A user may click the task, close the program and click again. If the task ever started to remember that it had already launched the program, or to reuse a finished process, the current test would still pass, because it only checks that the marker file exists. I want a test that runs the task twice and sees two lines in the marker. Since the fake program appends one line per start, the number of lines is exactly the number of starts.

The third gap is where the program is looked for. The only negative case places the value at a folder that has no program anywhere near it. That cannot catch a task that searches upward, or one that trims the trailing backslash and then the last path segment. I add a case where the fake program sits in the temporary folder, and InstallLocation points at an empty subfolder of it with a trailing backslash. Run must return null, and the marker must stay empty.

All three new checks need the fake program and the marker polling that are now written inline in the first test. So I pull them out. One helper writes the script into a given folder, makes it executable with chmod, and returns the marker path. A second counts the marker's lines, giving 0 if the file does not exist. A third polls up to 100 times, 100 ms apart, until the count reaches a wanted number, then returns the count it sees. The first test then reads "write the fake, set the value, run, expect one line". The existing DisplayName assertion and the trailing-backslash value stay where they are.

I considered keeping the old loop with File.Exists and only adding a second loop for the two-run case. Two near-identical polling loops with different exit conditions invite drift, though. A count-based wait covers both cases and gives a clearer failure: Assert.Equal(2, …) reports the count it actually got. Swapping Assert.True(File.Exists(marker)) for an expected count of 1 does not loosen the first test. A marker with one line exists. A marker with two lines after a single run would now fail, where before it passed.

Here is an example. In the first test under the present lines, the script runs once and the marker holds "started". The loop stops when the file appears, and the assertion passes. Under the new lines, WaitForMarkerLines(marker, 1) stops as soon as the count is 1 and returns 1, so Assert.Equal(1, …) passes. In the two-run test, the first process may finish before the second or after it. Both append, so the wait goes on until the count is 2 or roughly ten seconds have passed. If the task silently skipped the second launch, the wait would time out, return 1, and the test would fail with that number.

For the subfolder case, I cannot afford to wait the full polling time to prove a negative, since that would add ten seconds to every passing run. Run returning null is the real contract. The immediate CountMarkerLines check of 0 is a cheap extra that catches a launch that had already written by the time Run returned. I keep it at that and do not poll for absence.

Cleanup needs no change. The subfolder and the marker both live under the random temporary folder, and Directory.Delete(_folder, true) already removes it recursively. Restoring the value is unchanged in effect. A saved value is written back. If there was none, the helper deletes whatever the test left, and false keeps it quiet when the test has already deleted it.

Ordering inside the negative test matters a little. I delete the value first, then try "", then the bare folder, and only then write the fake program and point at the subfolder. If the fake were written before the bare-folder case, that case would find the program and stop being a "file missing" check.

No names outside the class change, and the adorner and tab provider are used exactly as before. Each test still constructs its own task through the field initializer, so the Single() count check still applies to every test, including the new one. Everything I call is already in use in the file or in System.IO, so no new using directive is needed.

@@ -41,15 +41,52 @@
         {
             if (_savedInstallLocation == null)
             {
-                // CreateSubKey opens the key or makes it, and false keeps DeleteValue from
-                // throwing when the value is already gone.
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TeldeTo\DrivePool").DeleteValue("InstallLocation", false);
+                DeleteInstallLocation();
             }
             else
             {
                 Registry.SetValue(DrivePoolKey, "InstallLocation", _savedInstallLocation);
             }
             Directory.Delete(_folder, true);
+        }
+
+        private static void DeleteInstallLocation()
+        {
+            // CreateSubKey opens the key or makes it, and false keeps DeleteValue from
+            // throwing when the value is already gone.
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TeldeTo\DrivePool").DeleteValue("InstallLocation", false);
+        }
+
+        /// <summary>
+        /// Writes a fake DrivePool.UI.exe into the folder: a shell script that appends one line to
+        /// the returned marker file each time it is started.
+        /// </summary>
+        private static string WriteFakeUi(string folder)
+        {
+            string marker = Path.Combine(folder, "started");
+            string ui = Path.Combine(folder, "DrivePool.UI.exe");
+            File.WriteAllText(ui, "#!/bin/sh\necho started >> '" + marker + "'\n");
+            Process.Start("chmod", "+x '" + ui + "'").WaitForExit();
+            return marker;
+        }
+
+        /// <summary>
+        /// Started programs run on their own, so this polls the marker up to 100 times, 100 ms
+        /// apart, about 10 seconds in all, until it holds the wanted number of lines, and returns
+        /// the number it holds then.
+        /// </summary>
+        private static int WaitForMarkerLines(string marker, int wanted)
+        {
+            for (int i = 0; i < 100 && CountMarkerLines(marker) < wanted; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return CountMarkerLines(marker);
+        }
+
+        private static int CountMarkerLines(string marker)
+        {
+            return File.Exists(marker) ? File.ReadAllLines(marker).Length : 0;
         }
 
         [Fact]
@@ -66,12 +103,8 @@
         [Fact]
         public void FoldersTaskStartsTheUiFoundAtInstallLocation()
         {
-            string marker = Path.Combine(_folder, "started");
-            string ui = Path.Combine(_folder, "DrivePool.UI.exe");
-            // The fake UI program is a shell script that appends to a marker file, so the test can
-            // see that it was started.
-            File.WriteAllText(ui, "#!/bin/sh\necho started >> '" + marker + "'\n");
-            Process.Start("chmod", "+x '" + ui + "'").WaitForExit();
+            // The fake UI program appends to a marker file, so the test can see that it was started.
+            string marker = WriteFakeUi(_folder);
             // The stored folder ends in a backslash, and the task is expected to find
             // DrivePool.UI.exe inside it.
             Registry.SetValue(DrivePoolKey, "InstallLocation", _folder + @"\");
@@ -79,25 +112,43 @@
             Assert.Equal("Advanced: Manage DrivePool", _task.DisplayName);
             _task.Run(null);
 
-            // The started program runs on its own, so the test polls for the marker up to 100
-            // times, 100 ms apart, about 10 seconds in all.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(marker));
+            Assert.Equal(1, WaitForMarkerLines(marker, 1));
+        }
+
+        [Fact]
+        public void FoldersTaskStartsTheUiAgainOnEachRun()
+        {
+            string marker = WriteFakeUi(_folder);
+            Registry.SetValue(DrivePoolKey, "InstallLocation", _folder + @"\");
+
+            _task.Run(null);
+            _task.Run(null);
+
+            // Each start appends one line, so two runs must leave two lines.
+            Assert.Equal(2, WaitForMarkerLines(marker, 2));
         }
 
         [Fact]
         public void FoldersTaskDoesNothingWithoutTheValueOrTheFile()
         {
-            // An empty value, and below a folder that lacks DrivePool.UI.exe, must both make the
-            // task return null.
+            // A missing value, an empty value, and a folder that lacks DrivePool.UI.exe must all
+            // make the task return null.
+            DeleteInstallLocation();
+            Assert.Null(_task.Run(null));
+
             Registry.SetValue(DrivePoolKey, "InstallLocation", "");
             Assert.Null(_task.Run(null));
 
             Registry.SetValue(DrivePoolKey, "InstallLocation", _folder);
             Assert.Null(_task.Run(null));
+
+            // A UI in the parent of the stored folder, but not inside it, must not be found.
+            string empty = Path.Combine(_folder, "empty");
+            Directory.CreateDirectory(empty);
+            string marker = WriteFakeUi(_folder);
+            Registry.SetValue(DrivePoolKey, "InstallLocation", empty + @"\");
+            Assert.Null(_task.Run(null));
+            Assert.Equal(0, CountMarkerLines(marker));
         }
     }
 }
